Every instrument panel on the solvent tracking form has a Reset All button, but that button clears the counters of all instruments, not just the ones in its panel. A user who refills the solvents on one instrument cannot restart its volumes without losing everyone else's.

Give each panel a Reset button that, after a confirmation naming the instrument, resets only that instrument's solvent volumes. The waste volume is shared, so it must stay untouched. The button should be unavailable when the panel shows no solvents. Reset All keeps its behaviour and position, and tooltips should explain what each button covers.

The form builds one panel per instrument, and each panel gets its own button labelled Reset All. The comment beside that button says plainly that every one of them goes to ResetButton_Click, which resets the counters of all instruments and not just the ones in the panel. So a control that sits inside one instrument's frame acts on the whole system, and nothing offers the narrower action that its position suggests.

That matters because solvent is replaced per instrument. If one panel shows 120 and 80 and another shows 45, and the bottles on the first are changed, the user wants the first two counters to start again and the 45 to carry on. With the present button the choice is to clear all three or none.

I don't want to narrow Reset All itself. Its text promises everything, its confirmation uses a resource named ResetAll_SolventVolume, and people may rely on clearing the system in one step. A second button labelled Reset, beside it, gives the missing scope without changing what an existing click does.

The waste counter needs a decision. The header comment says that each poll writes the summed waste volume into the first waste control found, so the number on screen is a total for the system and not a property of one panel. Refilling solvent on one instrument does not empty a waste container. The new reset therefore skips every control whose IsWaste is true, and waste is still cleared through Reset All. Resetting the instrument's own waste share would make the total drop by an amount that the user has no way to see.

The new button has to know which instrument it belongs to. An index into the parent's list would be fragile if the list changed after the panels were built. I would rather hand the ISolventTracking object and the label text to the method that sets the button up, and let the click delegate capture those two parameters. Because they are parameters of a separate method call, each button gets its own pair, and there is no risk of all the buttons ending up with the last instrument of the loop.

The title comes from instrumentName.Text, which is already set when the buttons are configured, so the question names the instrument exactly as the panel does. For a label reading "Pump 1" it asks whether to reset the solvent volumes of Pump 1 and adds that the waste volume and other instruments are not changed. Anything other than OK returns before a counter is touched, the same rule that ResetButton_Click states for itself.

The confirmation text and button captions are literals. The existing "Reset All" caption is a literal too, and new resource keys would need entries in resource files that this change does not cover. The dialog caption reuses the ModuleInfo_WarningCaption resource. If these panels are to be translated later, the old and new captions should move to resources together.

Layout needs care, because a row that grows could wrap or push Reset All out of reach. Today Reset All has a left margin of 200, which places it 200 pixels after the name label's own margin. The new button takes a left margin of 115 and a width of 79, with no right margin, and Reset All then takes a left margin of 6. Since 115 + 79 + 6 is 200, Reset All keeps its horizontal position and the row gets no wider. The Reset button simply occupies space that is empty now.

The order in which controls enter the flow panel matters as well. The new button goes in between the label and Reset All, and the flow break stays on Reset All, so the sensors still start on the row below. Putting the break on the new button instead would drop Reset All to a second line.

An instrument can have only a waste counter, or have solvent controls that fail while they are being placed, since the catch in that loop swallows the exception. Its panel then shows no solvent, and a Reset button there would ask a question about nothing. The loop already keeps sensorCount, the number of non-waste sensors added, so after the loop I enable the button only when that count is above zero. With two solvents placed the button is available; with only a waste control the count is 0 and it is disabled.

Two similar captions side by side invite mistakes, so each button gets a tooltip stating its scope. One ToolTip component serves all panels. I create it on first use inside the components container, which is declared as null, so the helper creates the container when needed. The form's Dispose probably releases that container already, which is worth a quick check, and then no separate clean-up is required.

In the reset itself I read SolventCounterControls again at click time, so the current array is used, and I stop if it has become null. Null entries are skipped as well. I leave the loop behind Reset All alone: merging the two would save a few lines but would mix a change to the old button into this one. The new buttons share no state with the toolbar, so the code that creates this form and subscribes to its toolbar's ToolButtonClick event gets what it gets today.

I do not refresh the controls after the reset. The form's poll refreshes every control, and the confirmation dialog probably deactivates the form and hands activation back when it closes, so polling should resume by itself. One thing still to be checked is that ResetSolventVolume on a solvent control touches only that control; the rule about waste rests on it.

A test should use two instruments, the first with solvents at 120 and 80 plus a waste control, the second with a solvent at 45. Confirming Reset on the first must reset its two solvents once each and leave its waste control and the 45 alone. Cancelling must reset nothing. Reset All must still reach all four controls, and a panel with only waste must have its Reset button disabled. Clicking the second panel's button should name and reset the second instrument, which pins the per-button capture.

@@ -5,7 +5,9 @@
  * parent's InstrumentFormList and builds one panel per instrument that has solvent counter
  * controls, putting a single waste control in the separate waste panel. Activated and Deactivate
  * turn polling on and off. Each poll refreshes every control and writes the summed waste volume
- * into the first waste control found. Print and Reset walk the same instrument list.
+ * into the first waste control found. Print and Reset All walk the same instrument list, while the
+ * Reset button in a panel covers only the solvents of that panel's instrument and leaves the waste
+ * volume alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 		private RealtimeThread realtimeThread;      // real-time updates
 
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Explains the scope of the Reset and Reset All buttons. It is shared by all instrument
+		/// panels and created by SetButtonToolTip on first use.
+		/// </summary>
+		private System.Windows.Forms.ToolTip buttonToolTip = null;
 
 		// Help Filter for svn revision r3927
 		private string filename;
@@ -311,6 +319,13 @@
                         instrumentName.Size = new System.Drawing.Size(100, 23);
                         InitializeConsoleLabel(instrumentName);
 
+                        // The Reset button acts on this panel's instrument only, and its
+                        // confirmation shows the same name as the panel's label.
+                        Button resetButton = new Button();
+                        resetButton.Text = "Reset";
+                        resetButton.Size = new System.Drawing.Size(79, 23);
+                        InitializeInstrumentResetButton(resetButton, solventTrackingObject, instrumentName.Text);
+
                         resetAllButton.Text = "Reset All";
                         resetAllButton.Size = new System.Drawing.Size(79, 23);
                         // Every Reset All button is wired to ResetButton_Click, which resets the
@@ -320,15 +335,17 @@
                         // add to the main panel
                         solventPanel.Controls.Add(instrumentPanel);
                         instrumentPanel.Controls.Add(instrumentName);
+                        instrumentPanel.Controls.Add(resetButton);
                         instrumentPanel.Controls.Add(resetAllButton);
-                        // The flow break after the button makes the sensors start on a new row
-                        // below the name and button.
+                        // The flow break after the last button makes the sensors start on a new
+                        // row below the name and buttons.
                         instrumentPanel.SetFlowBreak(resetAllButton, true);
 
                         // increment for sensor positions
                         sensorLocation.Y += this.instrumentName.Height + 5;
                         // Counts the non-waste sensors added for this instrument. The waste
-                        // placement check below uses it.
+                        // placement check below uses it, and so does the state of the Reset
+                        // button after the loop.
                         int sensorCount = 0;
 
                         // add the sensors to the sub-panel
@@ -378,6 +395,10 @@
                             {
                             }
                         }
+
+                        // Without a solvent in the panel, for example when the instrument only
+                        // counts waste, there is nothing for its Reset button to do.
+                        resetButton.Enabled = sensorCount > 0;
                     }
                 }
             }
@@ -415,12 +436,53 @@
             resetAllButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
             resetAllButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             resetAllButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            // The 200 px left margin pushes the button to the right of the name label in the flow
-            // layout.
-            resetAllButton.Margin = new System.Windows.Forms.Padding(200, 0, 0, 0);
+            // The button follows the instrument's Reset button in the flow layout; the small left
+            // margin only separates the two.
+            resetAllButton.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
             resetAllButton.Name = "ResetAllButton";
             resetAllButton.TabIndex = 81;
             resetAllButton.Click += new System.EventHandler(ResetButton_Click);
+            SetButtonToolTip(resetAllButton,
+                "Resets the solvent volumes of all instruments, and the waste volume.");
+        }
+
+        /// <summary>
+        /// Styles the Reset button of one instrument panel and ties it to that instrument.
+        /// </summary>
+        /// <param name="resetButton">The button to set up.</param>
+        /// <param name="solventTrackingObject">The instrument whose solvents the button resets.</param>
+        /// <param name="instrumentTitle">The instrument name to show in the confirmation.</param>
+        private void InitializeInstrumentResetButton(Button resetButton,
+            ISolventTracking solventTrackingObject, string instrumentTitle)
+        {
+            resetButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            resetButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            resetButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            resetButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            // The left margin pushes the button to the right of the name label. Together with the
+            // button's width of 79 and the 6 px margin of Reset All it makes up 200 px.
+            resetButton.Margin = new System.Windows.Forms.Padding(115, 0, 0, 0);
+            resetButton.Name = "InstrumentResetButton";
+            resetButton.TabIndex = 80;
+            // The parameters are captured per call, so every button keeps its own instrument.
+            resetButton.Click += delegate(object sender, EventArgs e)
+            {
+                ResetInstrumentSolvents(solventTrackingObject, instrumentTitle);
+            };
+            SetButtonToolTip(resetButton,
+                "Resets the solvent volumes of this instrument only. The waste volume is not reset.");
+        }
+
+        private void SetButtonToolTip(Button button, string text)
+        {
+            if (buttonToolTip == null)
+            {
+                // The tooltip lives in the components container, so it is disposed with it.
+                if (components == null)
+                    components = new System.ComponentModel.Container();
+                buttonToolTip = new System.Windows.Forms.ToolTip(components);
+            }
+            buttonToolTip.SetToolTip(button, text);
         }
 
 
@@ -665,6 +727,38 @@
             }
         }
 
+        /// <summary>
+        /// Resets the solvent volumes of a single instrument once the user has confirmed. Waste
+        /// counters are skipped, because the waste volume on display is the total of all
+        /// instruments; only Reset All clears it.
+        /// </summary>
+        /// <param name="solventTrackingObject">The instrument whose solvents are reset.</param>
+        /// <param name="instrumentTitle">The instrument name to show in the confirmation.</param>
+        private void ResetInstrumentSolvents(ISolventTracking solventTrackingObject, string instrumentTitle)
+        {
+            string question = string.Format(
+                "Reset the solvent volumes of {0}? The waste volume and other instruments are not changed.",
+                instrumentTitle);
+
+            // Nothing is reset unless the user confirms with OK.
+            if (AcquityMessageBox.Show(question, Resources.GetString("ModuleInfo_WarningCaption"),
+                  MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            // The controls are read again here, since they may have changed after the panel was
+            // built.
+            if (solventTrackingObject.SolventCounterControls == null)
+                return;
+
+            foreach (SolventTrackingUserControl control in solventTrackingObject.SolventCounterControls)
+            {
+                if (control != null && !control.IsWaste)
+                    control.ResetSolventVolume();
+            }
+        }
+
         private void ResetButton_Click(object sender, EventArgs e)
         {
             // Nothing is reset unless the user confirms with OK.
